When the JSON export goes to the cloud, failures can be hidden. If the cloud file list cannot be read, the user is offered an empty choice with no explanation. If the upload breaks with an exception, the success message appears although nothing is known to have been saved. Both failures should be reported as failures, with the cause or result code logged for support.

The more serious problem is in how the upload result is read. bRes starts at 0 and is assigned only when SaveConfiguration returns. If that call throws, the exception stays inside the task, IsCompleted still becomes true, the waiting loop ends, and bRes is still 0. The next test takes 0 as success and shows message 104. An upload that dies on a timeout is therefore announced as completed, and the exception is never looked at.

The listing step has a quieter version of the same fault. A nonzero listResult only skips ScriviFileClass_Cloud, so FormQuickLink is still created from a table without rows. With listResult equal to 3, the user gets nothing to pick and no hint that the request failed, which looks just like having no files. I want the handler to stop there, say that the list could not be read, include the 3 in the text and write the same text to the log. The handler has probably switched to the wait cursor by then, so the default cursor has to come back before the message box opens and before the early return. One point still has to be checked: whether ListConfigurations ever uses a nonzero value for a list that is merely empty. If it does, the message would be too strong for that case.

For the upload, I could start bRes at a nonzero value, so that an exception falls into the failure branch by itself. That would give the right dialog but lose the cause, and the log could not tell an exception from a refusal by the service. Checking task.IsFaulted keeps the two apart. A single failure branch then covers both and shows the existing message 105, so the user still reads a text from the string table. The cause goes to the log: the exception's own message for a faulted task, or the result number otherwise. GetBaseException matters here, because the task wraps what was thrown in an AggregateException whose own text says little.

With a SaveConfiguration that throws "The operation has timed out", the present lines show 104; afterwards the user sees 105 and the log holds that text. A returned 2 shows 105 both before and after, but now leaves "result 2" in the log. A returned 0 without an exception still shows 104. The progress bar is hidden in both branches today, so hiding it once before the test keeps that behaviour and also covers the faulted case.

A test should pin down four cases: a throwing upload, a nonzero upload result, a clean 0, and a nonzero listing result. The first must never reach 104, and the last must create no FormQuickLink and leave the cursor at its default. The listing text is plain English, because I know of no entry in the string table that fits it; a translated entry can replace it later.

@@ -238,10 +238,19 @@
 					MyCloud_CFG.Lista_Soluzioni_PATH[] cloudFiles = null;
 					byte listResult = 0;
 					var myCloud_CFG = new MyCloud_CFG();
-					// A nonzero result leaves the table without rows, which are otherwise filled
-					// by ScriviFileClass_Cloud.
+					// A nonzero result means there is no list to choose from. It is reported and
+					// the export ends here, before the selection form is created.
 					listResult = myCloud_CFG.ListConfigurations(AnchiseGeneral.Url_Direct_Cloud(), _Ram_Globale.ID_Panel, _Ram_Globale.ClientID, _Ram_Globale.Token, "", ref cloudFiles, "/class/");
-					if (listResult == 0) ScriviFileClass_Cloud(cloudFiles, ref dataSet);
+					if (listResult != 0)
+					{
+						Cursor = Cursors.Default;
+						var listError = "The list of cloud files could not be read (result " + listResult + "). Nothing was exported.";
+						logger.Error(listError);
+						MessageBox.Show(listError);
+						return;
+					}
+
+					ScriviFileClass_Cloud(cloudFiles, ref dataSet);
 					var formQuickLink = new FormQuickLink(ref _Main, ref _Ram_Globale, ref _A, "Class", dataSet);
 					// The first grid row's two cells are passed to ImportaFileDaCloud. The local
 					// path it returns is read, extended and written back below.
@@ -443,17 +452,19 @@
 									if (_Main.pbbReW.Value < _Main.pbbReW.Maximum) _Main.pbbReW.Value += 1;
 								}
 
-								// A result of 0 shows success message 104. Any other value shows
-								// message 105.
-								if (bRes == 0)
+								_Main.pbbReW.Visible = false;
+								// An exception in the upload is held by the task and leaves bRes at 0, so
+								// a result of 0 shows success message 104 only if the task has not
+								// faulted. Everything else is logged with its cause and shows message 105.
+								if (!task.IsFaulted && bRes == 0)
 								{
-									_Main.pbbReW.Visible = false;
 									var formDialogMessage = new FormDialogMessage(StringheFunct.CercaStringa(320, _DatiGlobali.StringheGlobali, 104, true), 2);
 									formDialogMessage.ShowDialog();
 								}
 								else
 								{
-									_Main.pbbReW.Visible = false;
+									var uploadError = task.IsFaulted ? task.Exception.GetBaseException().Message : "result " + bRes;
+									logger.Error("Cloud upload of " + exportPath + " failed: " + uploadError);
 									var formDialogMessage2 = new FormDialogMessage(StringheFunct.CercaStringa(320, _DatiGlobali.StringheGlobali, 105, true), 0);
 									formDialogMessage2.ShowDialog();
 								}
